Misspelt configuration names often pass validation without a word. A typo higher up the path, such as `Kestral:Endpoints`, yields no warning. Nor does a misspelt name for a single expected setting, nor a name with two neighbouring letters swapped. The operator is left on defaults with no clue why.

Please warn about a near miss at any level of an expected section or setting path, and count a swapped pair as one slip, in the "Did you mean" suggestions too. Plain top-level values, often environment variables, should not trigger warnings. A name the schema itself expects must never be called a misspelling.

The near-miss check looks at one spot only. `NearMisses` takes a section path, cuts it at the last colon, and compares the children of the parent with the final name. If the path has no colon, or if the parent is absent, it stops. So it can only catch a typo in the last name of a section path whose ancestors are all spelt correctly.

Take a schema that expects the section `Kestrel:Endpoints` and a configuration holding `Kestral:Endpoints:Http:Url`. Today `separator` is 7 and `parentPath` is `Kestrel`. `parent.Exists()` is false, because the section present is `Kestral`, so the method ends with no finding. The whole block is ignored at run time and validation stays silent, although this is the costliest place to make the typo.

Expected settings have the same hole. A missing or empty value returns null from `UnusableValue`, which is right in itself, since an absent setting simply takes its default. But nothing else asks whether the setting is absent because somebody wrote its name slightly wrong, and the near-miss check is run only for `schema.Sections`.

The third gap is in the distance. `EditDistance` is plain Levenshtein, so two neighbouring letters typed in the wrong order cost two edits. With `NearMissDistance` at 1, `Kestrel:Endpionts` against `Kestrel:Endpoints` scores 2 and is skipped. Swapping letters is about as common as dropping one, so it should cost one edit as well. I add that case to the recurrence, which needs the row two back, hence a third array. Raising the threshold to 2 instead would also admit pairs that differ by two unrelated letters, and that is too loose for a warning that claims a misspelling.

For the path levels I considered making `NearMisses` walk down from the root to the first absent name. It is simpler to leave it comparing one path with its siblings and to feed it more paths. `ExpectedNames` collects every section, every setting and every ancestor of either, and `Validate` runs the check over them. In the example, `Kestrel` becomes an expected section of its own. It is absent, its sibling `Kestral` is one edit away, and the result is one warning with the key `Kestral`. The deeper path `Kestrel:Endpoints` adds nothing, because its absent parent has no children to compare. That is also why the separate `parent.Exists()` test can go.

That same collection mends a fault in the present loop, which never asks whether a similar sibling is legitimate. If the schema expects both `Kestrel:Limit` and `Kestrel:Limits`, and only the first is configured, the first is reported as a misspelling and the text claims that nothing under it is applied. That is false. Names in the schema, including the recognised children of a section, are now passed over before any distance is measured.

There is a stranger form of that fault. The loop skips a child only when its distance is above 1, so a distance of 0 goes through. A child can be listed while `Exists()` is false for it, when it has neither a value nor children; an empty JSON object is probably loaded that way. The section would then be reported as a misspelling of itself. Since the expected path is always in the collection, that finding disappears too.

The top level needs care. Host configuration usually mixes environment variables in there, and these have nothing to do with the schema. A variable called `URL` is one edit from an expected `Urls`, and warning about it would be noise. So at the top level only a child that has children of its own is compared, and an expected setting with no colon in its key is not compared at all. A variable that uses the double underscore separator does form a section, so a mistyped prefix there is still caught.

Order matters because `DistinctBy` keeps the first finding per severity and key. The existing loop over sections stays first, and the pass over all expected names follows it. If a name is already reported as an unrecognised child, that wording survives and the later near miss for the same key is dropped. Recognised children are not checked as near-miss targets themselves, as the section loop already reports strays beside them, with a suggestion. The later pass runs in ordinal order, so the outcome does not depend on how a dictionary enumerates when two expected names are equally close to one stray.

For sections the message must come out exactly as it does now: the found path, the expected path, and the sentence that nothing under it is being applied. For a setting, "nothing under" reads oddly, so it says that the value is not being applied. I build the found path from the parent path and the child key, as today, and do not use the child's own `Path`. The two would differ if someone passed a subsection as the configuration, and the finding key should remain relative to what was passed.

The cheaper swap also reaches the suggestions for unrecognised children, since they share `EditDistance`. A child with two swapped pairs used to score 4, beyond the limit of 3, and now scores 2, so it can gain a hint. Where several recognised names compete, the nearest may change as well. That is wanted: a swapped pair is better evidence than an unrelated edit. No distance grows, because the new case only ever takes a minimum.

The signature of `Validate` is untouched. The extension method that adds its result to a list of findings compiles and behaves as before, though with more warnings in some cases and fewer in others. Whether anything downstream treats a warning as fatal still has to be checked. All the new findings are warnings, never errors, so a startup that fails on errors alone is probably unaffected.

One assumption deserves a look at the real schemas. A setting that the program reads but the schema does not mention could now be flagged if it sits one edit from an expected name that is absent. The remedy is to list it. Expected keys that end in an array index would be similarly awkward, since any two single digits are one edit apart, but such keys are probably not declared.

Tests should pin `Kestral:Endpoints` to a single warning with the key `Kestral`, `Kestrel:Endpionts` to a warning naming `Kestrel:Endpoints`, and a mistyped setting beneath an existing section to the new wording. On the quiet side, they should cover a top-level `URL` value beside an expected `Urls`, two similar sections that are both in the schema, and a section present but empty. One more case should confirm that a stray already reported as an unrecognised child still gets one warning with its present text.

@@ -1,10 +1,11 @@
 /*
  * Checks an IConfiguration against a schema and returns findings instead of throwing on bad
- * values. Each expected key is test-converted to its declared kind. Each expected section is
- * checked in two ways: for a sibling whose name is a one-edit typo of the missing section, and for
- * children outside its recognised list, which get a closest-name suggestion. Both checks use a
- * case-insensitive Levenshtein distance. Results are de-duplicated by severity and key, then
- * sorted by key.
+ * values. Each expected key is test-converted to its declared kind. Each expected section or
+ * setting, and each section on the way to one, is checked while it is missing for a sibling whose
+ * name is a one-edit typo of it; top-level settings are exempt. Each expected section is also
+ * checked for children outside its recognised list, which get a closest-name suggestion. Both
+ * checks use a case-insensitive edit distance in which swapping two neighbouring letters is one
+ * edit. Results are de-duplicated by severity and key, then sorted by key.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -13,7 +14,7 @@
 public static class ConfigurationValidator
 {
     /// <summary>
-    /// Largest edit distance at which a sibling counts as a misspelt section name.
+    /// Largest edit distance at which a sibling counts as a misspelt section or setting name.
     /// </summary>
     private const int NearMissDistance = 1;
     /// <summary>
@@ -33,11 +34,79 @@
                 || right.StartsWith(left, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// What the schema says about a path it expects.
+    /// </summary>
+    private enum ExpectedNameKind
+    {
+        /// <summary>An expected section, or an ancestor of an expected section or setting.</summary>
+        Section,
+
+        /// <summary>An expected key that holds a value.</summary>
+        Setting,
+
+        /// <summary>A name that appears only in the recognised list of a section.</summary>
+        RecognisedChild,
+    }
+
+    /// <summary>
+    /// Collects every path the schema expects, with all ancestors, ignoring case; e.g.
+    /// 'Kestrel:Endpoints' contributes 'Kestrel' as well as itself.
+    /// </summary>
+    private static Dictionary<string, ExpectedNameKind> ExpectedNames(ConfigurationSchema schema)
+    {
+        var expected = new Dictionary<string, ExpectedNameKind>(StringComparer.OrdinalIgnoreCase);
+        foreach (var expectation in schema.Keys)
+        {
+            AddAncestors(expected, expectation.Key);
+            expected.TryAdd(expectation.Key, ExpectedNameKind.Setting);
+        }
+
+        // A path that is both a setting and a section counts as a section.
+        foreach (var section in schema.Sections)
+        {
+            AddAncestors(expected, section.Path);
+            expected[section.Path] = ExpectedNameKind.Section;
+            if (section.RecognisedChildren is not { Count: > 0 } recognised)
+            {
+                continue;
+            }
+
+            foreach (var child in recognised)
+            {
+                expected.TryAdd(Join(section.Path, child), ExpectedNameKind.RecognisedChild);
+            }
+        }
+
+        return expected;
+    }
+
+    private static void AddAncestors(Dictionary<string, ExpectedNameKind> expected, string path)
+    {
+        for (var separator = path.IndexOf(':'); separator >= 0; separator = path.IndexOf(':', separator + 1))
+        {
+            // A leading colon has nothing before it to expect.
+            if (separator > 0)
+            {
+                expected[path[..separator]] = ExpectedNameKind.Section;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the path of a child; an empty parent path stands for the top level.
+    /// </summary>
+    private static string Join(string parentPath, string name)
+    {
+        return parentPath.Length == 0 ? name : $"{parentPath}:{name}";
+    }
+
     public static IReadOnlyList<ConfigurationFinding> Validate(IConfiguration configuration, ConfigurationSchema schema)
     {
         ArgumentNullException.ThrowIfNull(configuration);
         ArgumentNullException.ThrowIfNull(schema);
 
+        var expected = ExpectedNames(schema);
         var findings = new List<ConfigurationFinding>();
         foreach (var expectation in schema.Keys)
         {
@@ -50,8 +119,19 @@
 
         foreach (var section in schema.Sections)
         {
-            findings.AddRange(NearMisses(configuration, section));
+            findings.AddRange(NearMisses(configuration, section.Path, ExpectedNameKind.Section, expected));
             findings.AddRange(UnrecognisedChildren(configuration, section));
+        }
+
+        // Ancestors and settings come after the sections, so that a name already reported above
+        // keeps that wording. Strays beside recognised children are reported above as well. The
+        // ordinal order decides which expected name claims a sibling that is close to two.
+        foreach (var (path, kind) in expected.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+        {
+            if (kind != ExpectedNameKind.RecognisedChild)
+            {
+                findings.AddRange(NearMisses(configuration, path, kind, expected));
+            }
         }
 
         // DistinctBy keeps the first finding per severity and key in collection order, so a key
@@ -66,7 +146,7 @@
     private static ConfigurationFinding? UnusableValue(IConfiguration configuration, ConfigurationExpectation expectation)
     {
         var value = configuration[expectation.Key];
-        // A missing or empty value produces no finding.
+        // A missing or empty value is not unusable; NearMisses looks for a misspelt key.
         if (string.IsNullOrEmpty(value))
         {
             return null;
@@ -131,45 +211,74 @@
         };
     }
 
-    private static IEnumerable<ConfigurationFinding> NearMisses(IConfiguration configuration, ConfigurationSectionExpectation section)
-    {
-        // A path with no colon, or with a colon at index 0, has no parent to search, so no near
-        // misses are reported.
-        var separator = section.Path.LastIndexOf(':');
-        if (separator <= 0)
-        {
-            yield break;
-        }
-
-        var parentPath = section.Path[..separator];
-        var expectedLeaf = section.Path[(separator + 1)..];
-
-        var parent = configuration.GetSection(parentPath);
-        if (!parent.Exists())
-        {
-            yield break;
-        }
-
-        // When the expected section is present, similar-looking siblings are not reported.
-        if (configuration.GetSection(section.Path).Exists())
+    /// <summary>
+    /// Reports the siblings of a missing expected name that look like a misspelling of it. Only the
+    /// last name of the path is compared; ancestors are expected names of their own.
+    /// </summary>
+    private static IEnumerable<ConfigurationFinding> NearMisses(
+        IConfiguration configuration,
+        string path,
+        ExpectedNameKind kind,
+        IReadOnlyDictionary<string, ExpectedNameKind> expected)
+    {
+        // An empty path, or one whose only colon is at index 0, names nothing to compare.
+        var separator = path.LastIndexOf(':');
+        if (path.Length == 0 || separator == 0)
+        {
+            yield break;
+        }
+
+        // The top level also carries unrelated environment variables, so a plain value there is
+        // never taken for a misspelt setting.
+        var atTopLevel = separator < 0;
+        if (atTopLevel && kind == ExpectedNameKind.Setting)
+        {
+            yield break;
+        }
+
+        var parentPath = atTopLevel ? string.Empty : path[..separator];
+        var expectedLeaf = path[(separator + 1)..];
+
+        // A missing parent has no children, so the loop below finds nothing for it.
+        IConfiguration parent = atTopLevel ? configuration : configuration.GetSection(parentPath);
+
+        // When the expected name is present, similar-looking siblings are not reported.
+        if (configuration.GetSection(path).Exists())
         {
             yield break;
         }
 
         foreach (var child in parent.GetChildren())
         {
-            // Only siblings within one edit are reported; for 'Kestrel:Endpoints', a child
-            // 'Endpoint' (distance 1) warns and 'Limits' does not.
+            // A name the schema expects is no misspelling, however close it is. This also covers
+            // the expected name itself, which can be listed while it is empty.
+            var found = Join(parentPath, child.Key);
+            if (expected.ContainsKey(found))
+            {
+                continue;
+            }
+
+            // At the top level only sections are compared, for the same reason as above.
+            if (atTopLevel && !child.GetChildren().Any())
+            {
+                continue;
+            }
+
+            // Only siblings within one edit are reported; for 'Kestrel:Endpoints', the children
+            // 'Endpoint' and 'Endpionts' (distance 1) warn and 'Limits' does not.
             if (EditDistance(child.Key, expectedLeaf) > NearMissDistance)
             {
                 continue;
             }
+
+            var (noun, effect) = kind == ExpectedNameKind.Setting
+                ? ("setting", $"The value of {found} is not being applied.")
+                : ("section", $"Nothing under {found} is being applied.");
 
             yield return new ConfigurationFinding(
                 ConfigurationFindingSeverity.Warning,
-                $"{parentPath}:{child.Key}",
-                $"{parentPath}:{child.Key} looks like a misspelling of {section.Path}, which is the "
-                + $"section Selravo reads. Nothing under {parentPath}:{child.Key} is being applied.");
+                found,
+                $"{found} looks like a misspelling of {path}, which is the {noun} Selravo reads. {effect}");
         }
     }
 
@@ -215,8 +324,10 @@
     }
 
     /// <summary>
-    /// Levenshtein distance kept in two rolling rows: previous holds the prior row, current is
-    /// filled from the insert, delete and substitute costs, and then the arrays swap.
+    /// Levenshtein distance that also counts swapping two neighbouring letters as one edit. It is
+    /// kept in three rolling rows: beforePrevious holds the row two back, previous the prior row,
+    /// current is filled from the insert, delete, substitute and swap costs, and then the arrays
+    /// change places.
     /// </summary>
     private static int EditDistance(string left, string right)
     {
@@ -241,6 +352,7 @@
             return left.Length;
         }
 
+        var beforePrevious = new int[right.Length + 1];
         var previous = new int[right.Length + 1];
         var current = new int[right.Length + 1];
         for (var column = 0; column <= right.Length; column++)
@@ -255,9 +367,18 @@
             {
                 current[column] = Math.Min(Math.Min(previous[column] + 1, current[column - 1] + 1),
                     previous[column - 1] + (left[row - 1] == right[column - 1] ? 0 : 1));
-            }
-
-            (previous, current) = (current, previous);
+
+                // The last two letters are the same pair in the other order; e.g. 'ENDPIO' and
+                // 'ENDPOI' are one swap apart, not two substitutions.
+                if (row > 1 && column > 1
+                    && left[row - 1] == right[column - 2]
+                    && left[row - 2] == right[column - 1])
+                {
+                    current[column] = Math.Min(current[column], beforePrevious[column - 2] + 1);
+                }
+            }
+
+            (beforePrevious, previous, current) = (previous, current, beforePrevious);
         }
 
         // After the final swap, previous holds the last row, so its last cell is the full
